The network option class is more repetitive than its job needs. Convert spells out the same check-then-read block for each of its six settings, so every key is typed twice and the real mapping is buried under nesting. The Wi-Fi flag carries a hand-written backing store that does nothing, and the local-address check restates the emptiness test the class already offers. Make the class short enough that the mapping from keys to settings reads at a glance and a mistyped key is harder to miss. Results for every input, including null, missing keys and failed reads, must stay as they are.

Convert does one simple thing: it copies six settings out of a JsonObject into a fresh AirNetOption, leaving a setting alone when its key is absent. The code hides that. Each setting takes a ContainsKey test, a pair of braces and a Get call, and all of it sits inside a null check inside a try. The interesting part, which key feeds which member, is a small fraction of what I have to read.

The repetition also carries a small risk. Every key is written once in the test and once in the read, and nothing ties the two together. If someone adds a setting by copying a block and changes only one of the strings, the code still compiles. It then either ignores a key that is present or asks for one that was never checked. All six pairs match today, so this is a weakness in the shape of the code and not a wrong result.

What varies between the blocks is the key, the member and the type of the read. I want one small reader per type, ReadString, ReadInt and ReadBool, each taking the dictionary, the key and a fallback. Convert passes the member's current value as the fallback, so a missing key writes back what was already there. That keeps the defaults where they are declared, on the members themselves, and Convert never repeats a default value.

I considered a ref parameter instead of a fallback and a return value. It would work for the plain fields, but UseWiFi is a property and cannot be passed by ref, so that one setting would need different treatment. A single generic reader taking a delegate is the other obvious candidate. It would mean either a lambda that names the key again or a method group whose overloads I would have to check first. Three short methods that call GetString, GetInt and GetBool just as Convert does now are plainer and assume nothing new.

The null check can move out in front. Today option starts as null, is created only when dict is not null, and so a null dict falls through to returning null. Returning null straight away gives the same answer and takes one level of nesting off everything else. This matters to callers, who pass the result of an object lookup directly into Convert, and that lookup probably yields null when the key is absent. Creating the option just before the try instead of inside it is safe, because constructing it only sets initial values.

The exception behaviour needs care. The comment promises that on a failure the method logs a warning and returns the fields read before it. That holds only if the settings are still assigned one at a time and in the same order: ip, file_port, port, ws_port, ssl_port, use_wifi. With the new readers a throwing Get call leaves its own assignment undone, exactly as now, and control goes to the same catch. Building the object in one initializer would be shorter still, but a failure halfway through would lose everything already read, so I rule that out.

Take a dictionary with ip set to "127.0.0.1" and use_wifi set to true. Under the present lines two of the six tests succeed, IPAddress becomes "127.0.0.1", UseWiFi becomes true, and the port members are never touched. Under the new lines the same two values are read, and each port member is assigned its own current value, which changes nothing. IsLocal is true in both cases, since the address is not empty and contains "127.0.0.1".

Now take ip "10.0.0.5" together with a port value that GetInt refuses with an exception. Today IPAddress is already "10.0.0.5" when the exception arrives, the warning "Convert net option failed" is logged, and the option comes back with Port, WsPort, SslPort and UseWiFi at their initial values. The new lines go through the same sequence and return the same partly filled option.

Two smaller things nearby belong to the same tidying. UseWiFi wraps a private useWiFi field with a getter and setter that only pass the value through, so an auto-property does the same job and still starts out false. Other code both reads and assigns UseWiFi, and that keeps compiling. IsLocal calls IPAddress.IsEmpty() itself although the IsEmpty property right below it is defined as that very call. Using the property leaves a single definition of what an empty address means.

Tests should pin down behaviour and not the helpers, which stay private. The useful cases are a null dictionary giving null, an empty dictionary giving the same values as a new AirNetOption, and a full dictionary giving each of the six members its own distinct value so that a swapped key shows up. One more should make a middle read fail and confirm that earlier settings survive while later ones keep their initial values.

@@ -30,13 +30,8 @@
         /// </summary>
         public int WssPort;
 
-        bool useWiFi = false;
-        public bool UseWiFi
-        {
-            get => useWiFi;
-            set => useWiFi = value;
-        }
-        public bool IsLocal => !IPAddress.IsEmpty() && IPAddress.IndexOf("127.0.0.1") >= 0;
+        public bool UseWiFi { get; set; }
+        public bool IsLocal => !IsEmpty && IPAddress.IndexOf("127.0.0.1") >= 0;
         public bool IsEmpty => IPAddress.IsEmpty();
         #endregion
 
@@ -50,37 +45,19 @@
         {
             // Returns null for a null dict; on an exception, logs a warning and returns the fields
             // read before it.
-            AirNetOption option = null;
+            if (dict == null)
+            {
+                return null;
+            }
+            AirNetOption option = new AirNetOption();
             try
             {
-                if (dict != null)
-                {
-                    option = new AirNetOption();
-                    if (dict.ContainsKey("ip"))
-                    {
-                        option.IPAddress = dict.GetString("ip");
-                    }
-                    if (dict.ContainsKey("file_port"))
-                    {
-                        option.FilePort = dict.GetInt("file_port");
-                    }
-                    if (dict.ContainsKey("port"))
-                    {
-                        option.Port = dict.GetInt("port");
-                    }
-                    if (dict.ContainsKey("ws_port"))
-                    {
-                        option.WsPort = dict.GetInt("ws_port");
-                    }
-                    if (dict.ContainsKey("ssl_port"))
-                    {
-                        option.SslPort = dict.GetInt("ssl_port");
-                    }
-                    if (dict.ContainsKey("use_wifi"))
-                    {
-                        option.UseWiFi = dict.GetBool("use_wifi");
-                    }
-                }
+                option.IPAddress = ReadString(dict, "ip", option.IPAddress);
+                option.FilePort = ReadInt(dict, "file_port", option.FilePort);
+                option.Port = ReadInt(dict, "port", option.Port);
+                option.WsPort = ReadInt(dict, "ws_port", option.WsPort);
+                option.SslPort = ReadInt(dict, "ssl_port", option.SslPort);
+                option.UseWiFi = ReadBool(dict, "use_wifi", option.UseWiFi);
             }
             catch (Exception e)
             {
@@ -88,5 +65,21 @@
             }
             return option;
         }
+
+        // The Read helpers return the value under key, or fallback when dict has no such key.
+        static string ReadString(JsonObject dict, string key, string fallback)
+        {
+            return dict.ContainsKey(key) ? dict.GetString(key) : fallback;
+        }
+
+        static int ReadInt(JsonObject dict, string key, int fallback)
+        {
+            return dict.ContainsKey(key) ? dict.GetInt(key) : fallback;
+        }
+
+        static bool ReadBool(JsonObject dict, string key, bool fallback)
+        {
+            return dict.ContainsKey(key) ? dict.GetBool(key) : fallback;
+        }
     }
 }
